When the screen is resized or rotated while a dialog is open, the info panel gets out of step with the screen. The screen sprite's fill-screen rescale is skipped, and it is never retried, because the new size is recorded anyway. The hidden position is then worked out from the old, unscaled corner. A panel that is already sliding up still heads for the old hidden position, so on a taller screen it can stop in plain view. A resize or rotation should leave the screen rescaled and the panel fully hidden once the dialog closes.

In Update, the screen-change block compares Screen.orientation, Screen.width and Screen.height with the stored values and then splits on _isActive. When no dialog is active, it looks up GUIScaleToFillScreen on the screen sprite and calls changeScreen if the script is there. It then recomputes curInitPos from corner 1 of the screen sprite and moves the panel straight to the new hidden y. When a dialog is active, the block only recomputes curInitPos. After either branch it stores the new orientation, width and height.

The active branch has two problems. First, changeScreen is never called there, even though the stored size is updated. On the next frame the sizes match, so the block does not run again and the rescale is simply lost until the screen changes once more. The screen sprite probably stays sized for the old screen, and the curInitPos computed in that branch reads a corner that has not been rescaled. The inactive branch calls changeScreen before reading the corner precisely to avoid this.

Second, _isActive stays true for the whole upward slide, because OnFinished_Tween clears it only when that slide ends. The click handlers set tweenScript.to to curInitPos when the slide starts. If the screen changes during the slide, curInitPos is updated but the running tween keeps its old target. Take a corner y of 400, a height of 200 and a scale of 1, which give a hidden y of 500. If the screen grows mid-slide and the corner moves to 600, the new hidden y is 700, but the tween still ends at 500. A panel centred at 500 with half height 100 spans 400 to 600, entirely inside the screen sprite. OnFinished_Tween then clears _isActive, so the panel sits visible with no dialog open. It stays there until the next dialog or the next screen change, because the inactive branch only repositions on a change.

The fix has two parts. The rescale should run on every screen change, before the corner is read, whether or not a dialog is open. When an upward slide is running, it should be restarted from the panel's current position towards the new hidden y. A visible panel that is not sliding up stays where it is; only its hidden target changes, as now. A hidden panel is still moved straight to the new hidden position with x set to 0, exactly as today.

Restarting the slide reuses what the click handlers already do: set from to the current localPosition, set to to the current curInitPos with x and z kept, call Reset, enable the tween and set tweenUp. I am moving that sequence into one private method so that the three click handlers and the retarget in Update cannot drift apart. Each handler keeps its own guard and its own flag, so the first-click-only behaviour and the hitOK, hitYes and hitNo results are unchanged.

The hidden-y formula is currently written out three times, in Start and in both Update branches. Update now needs it once, so I am moving it into a small helper, and Start uses the same helper. The worked example from Start's comment moves onto the helper. That comment must say that the corner has to be read after any rescale, since that ordering is the point of the fix.

I could instead snap the panel to curInitPos in OnFinished_Tween when an upward slide ends. That would be abrupt, though, and it would leave the visible slide heading for the wrong place. Restarting the tween matches how a click during the downward slide already turns the panel around. Because tweenUp stays true, OnFinished_Tween still takes the upward branch when the restarted slide ends, clears _isActive and lets the queue advance.

There are a few edge cases. tweenUp can be true only while _isActive is true, because both are cleared together at the end of the upward slide. That makes it safe to check tweenUp first and use the not-active case for the direct move. A click during the downward slide sets tweenUp while tweenDown is still true. A resize then also retargets the upward slide, which is what we want. A resize during a downward slide without a click leaves that tween alone, since its target of y 0 does not depend on the screen. Calling changeScreen while a dialog is visible probably only rescales the backdrop sprite and does not touch the panel's own position. That still has to be checked against the scaling script.

Nothing callers rely on changes. initInfoDialog still returns 1 or 0 and keeps the queue order, the hit flags behave the same, and isActive becomes false at the same moment. The existing GUI tests that check queueing, hitOK, hitNo and isActive should still pass.

A new test should open a dialog, click OK, change the screen size before the tween finishes, and check that the tween's target y equals the freshly computed hidden position. Today that target would be the old 500 instead of 700. A second test should change the screen while a dialog is shown and no click has happened. It should check that the screen sprite's rescale ran, that the panel did not move, and that a later OK slides it to the new hidden y.

@@ -114,13 +114,33 @@
         
     }
 
+    /// <summary>
+    /// The hidden position puts the panel's centre half its scaled height past corner 1 of the
+    /// screen sprite. For example, a corner y of 400, a height of 200 and a scale of 1 give 400
+    /// + 200 * 1 / 2 = 500. The corner has to be read after any rescale of the screen sprite.
+    /// </summary>
+    private float calcHiddenPos()
+    {
+        return this.curScreen.localCorners[1].y + this.infoPanelSprite.height * this.infoPanelSprite.gameObject.transform.localScale.y / 2;
+    }
+
+    /// <summary>
+    /// Slides the panel from wherever it is now up to the current hidden y, keeping x and z.
+    /// OnFinished_Tween closes the dialog when this slide ends.
+    /// </summary>
+    private void slideUp()
+    {
+        this.tweenScript.from = this.gameObject.transform.localPosition;
+        this.tweenScript.to = new Vector3(this.gameObject.transform.localPosition.x, this.curInitPos, this.gameObject.transform.localPosition.z);
+        this.tweenScript.Reset();
+        this.tweenScript.enabled = true;
+        this.tweenUp = true;
+    }
+
     // Use this for initialization
     void Start()
     {
-        // The hidden position puts the panel's centre half its scaled height past corner 1 of the
-        // screen sprite. For example, a corner y of 400, a height of 200 and a scale of 1 give 400
-        // + 200 * 1 / 2 = 500.
-        this.curInitPos = this.curScreen.localCorners[1].y + this.infoPanelSprite.height * this.infoPanelSprite.gameObject.transform.localScale.y / 2;
+        this.curInitPos = this.calcHiddenPos();
 
         this.gameObject.transform.localPosition = new Vector3(0, this.curInitPos, 0);
         
@@ -189,11 +209,7 @@
         {
             this.hitOK = true;
             // Tweens back up to the hidden y computed in Start or after the last screen change.
-            this.tweenScript.from = this.gameObject.transform.localPosition;
-            this.tweenScript.to = new Vector3(this.gameObject.transform.localPosition.x, this.curInitPos, this.gameObject.transform.localPosition.z);
-            this.tweenScript.Reset();
-            this.tweenScript.enabled = true;
-            this.tweenUp = true;
+            this.slideUp();
         }
     }
 
@@ -203,11 +219,7 @@
         if (this.hitOK == false && this.hitYes == false && this.hitNo == false)
         {
             this.hitYes = true;
-            this.tweenScript.from = this.gameObject.transform.localPosition;
-            this.tweenScript.to = new Vector3(this.gameObject.transform.localPosition.x, this.curInitPos, this.gameObject.transform.localPosition.z);
-            this.tweenScript.Reset();
-            this.tweenScript.enabled = true;
-            this.tweenUp = true;
+            this.slideUp();
         }
     }
 
@@ -217,11 +229,7 @@
         {
             // Same guard and upward slide as OK, recording a No answer.
             this.hitNo = true;
-            this.tweenScript.from = this.gameObject.transform.localPosition;
-            this.tweenScript.to = new Vector3(this.gameObject.transform.localPosition.x, this.curInitPos, this.gameObject.transform.localPosition.z);
-            this.tweenScript.Reset();
-            this.tweenScript.enabled = true;
-            this.tweenUp = true;
+            this.slideUp();
         }
     }
 
@@ -279,25 +287,29 @@
         // as on later resizes or rotations.
         if (Screen.orientation != this._orientation || Screen.width != this._screenW || Screen.height != this._screenH)
         {
-            if (this._isActive)
-            {
-                // A visible panel is not moved. Only its hidden target is updated, so the next
-                // upward slide uses the new screen size.
-                this.curInitPos = this.curScreen.localCorners[1].y + this.infoPanelSprite.height * this.infoPanelSprite.gameObject.transform.localScale.y / 2;
-            }
-            else
-            {
-                // A hidden panel has the screen sprite rescaled first, if that script is present,
-                // so the new corner is read after the rescale. The panel is then moved straight to
-                // the new hidden position.
-                GUIScaleToFillScreen tempScript = (GUIScaleToFillScreen)this.curScreen.GetComponent(typeof(GUIScaleToFillScreen));
-                if (tempScript != null)
-                {
-                    tempScript.changeScreen();
-                }
-                this.curInitPos = this.curScreen.localCorners[1].y + this.infoPanelSprite.height * this.infoPanelSprite.gameObject.transform.localScale.y / 2;
+            // The screen sprite is rescaled first, if that script is present, so the new corner is
+            // read after the rescale. This happens whether or not a dialog is open: the stored size
+            // below is updated either way, so a skipped rescale would never be retried.
+            GUIScaleToFillScreen tempScript = (GUIScaleToFillScreen)this.curScreen.GetComponent(typeof(GUIScaleToFillScreen));
+            if (tempScript != null)
+            {
+                tempScript.changeScreen();
+            }
+            this.curInitPos = this.calcHiddenPos();
+
+            if (this.tweenUp)
+            {
+                // A panel already sliding up would stop at the old hidden y, which may now lie on
+                // the screen. The slide is restarted from where the panel is towards the new one.
+                this.slideUp();
+            }
+            else if (!this._isActive)
+            {
+                // A hidden panel is moved straight to the new hidden position.
                 this.gameObject.transform.localPosition = new Vector3(0, this.curInitPos, 0);
             }
+            // A visible panel that is not sliding up is not moved. Only its hidden target is
+            // updated, so the next upward slide uses the new screen size.
 
 
             this._orientation = Screen.orientation;
